FloatSetting carries a StepDelta but leaves the stepping to whoever reads it. A caller that adds or subtracts the delta loses the setting's own positions as soon as a bound cuts a step short: look sensitivity taken down to 0.1 and back up passes 0.9 and 1.1 and never returns to its default of 1.0. We want the setting to move itself one step up or down, always landing on whole steps from its start value or on a bound, and to tell callers whether a step is possible in each direction. Plain assignment must behave as it does today.

StepDelta is a plain auto-property here, and the header comment says outright that it is only stored for callers. The class therefore holds everything a step needs, meaning the current value, both bounds and the step size, yet offers no way to take one. Anyone who wants a "one notch up" action has to read CurrentValue, add StepDelta and assign the result, and that arithmetic has a flaw which the caller is badly placed to fix.

The flaw shows up when the range is not a whole number of steps on both sides of the start value. UserSettings creates LookSensitivity with a start of 1.0, bounds of 0.1 and 3.0 and a step of 0.2. Subtracting the delta gives 0.8, 0.6, 0.4 and 0.2, and the next subtraction gives 0.0, which assignment clamps to 0.1. From there, adding the delta gives 0.3, 0.5, 0.7, 0.9 and 1.1. The default of 1.0 is no longer reachable by stepping up from the bottom, because the clamp has shifted every later position by half a step.

There is a quieter version of the same problem. A delta such as 0.1 has no exact float form, so repeated addition and subtraction can leave a value slightly away from the one it started at. Since Save raises changedEvent when the value differs from the saved one, a tiny residue is enough to count as a change. Computing each position from a fixed origin, as origin plus a whole number of steps, avoids the accumulation: the same position comes from the same calculation each time, and step zero is the start value itself.

So the setting needs an origin for its grid. MinValue is the obvious candidate, but it is the wrong one for these settings: a grid from 0.1 in steps of 0.2 gives 0.9 and 1.1 and skips the 1.0 that LookSensitivity starts at. It is also settable, so the grid would move if someone adjusted the bound. The start value is what the author of the setting chose as its natural position, and for LookSensitivity ten steps up from it also reach 3.0. The constructor currently passes it into currentValue and SavedValue and keeps no separate copy, so I store it in a readonly field, stepOrigin.

A step then means going to the next grid position strictly beyond the current value. I divide the distance from the origin by StepDelta, take the floor plus one going up or the ceiling minus one going down, and convert back. For LookSensitivity at 0.1 the distance is -4.5 steps, so up gives -4 and the value 0.2, followed by 0.4, 0.6, 0.8 and 1.0. Going down from 0.2 gives -5 steps, which is 0.0, and the lower bound turns that into 0.1 again. A value assigned between positions, say 1.07, goes to 1.2 or to 1.0 instead of carrying its offset along.

Rounding needs care in two spots. A value meant to sit on a position may come out as 3.9999998 steps, and a bare floor would then send it to the position it already occupies, so I allow a thousandth of a step as tolerance before rounding. The same tolerance applies at the ends: a target that falls within it of MinValue or MaxValue becomes the bound, which prevents a last press that moves the value by an invisible amount. A thousandth of a step is far coarser than the float error over the few dozen steps these settings have, and far finer than any difference a player would notice.

StepUp and StepDown assign through CurrentValue rather than writing the field as Revert does. That way a step is clamped, and with saveOnChange it saves and raises changedEvent, just like any other assignment, which is what the volume and gamma handlers depend on. CanStepUp and CanStepDown compare against the bounds and also require a positive StepDelta, which keeps a zero step away from the division. When they are false the step methods return false and assign nothing, so no save or event can follow.

Because the start value is stored unclamped, the current value can begin outside the range. With a start of 2, a maximum of 1 and a step of 0.1, CanStepUp is false, and StepDown computes 1.9 and settles on 1, so it enters the range in a single step. I add the new members to the class only and leave IFloatSetting alone, since it probably has other implementers that would have to follow. The header sentence about StepDelta stops being true, so it has to be rewritten.

Tests should pin the LookSensitivity walk down to 0.1 and back to exactly 1.0, and the walk up to 3.0 where StepUp then returns false. They should also cover an off-grid value in both directions, a StepDelta of zero leaving the value alone, a start value above the maximum, and exactly one changedEvent per successful step when saveOnChange is true. A last case with saveOnChange false should step up and down once from the start and then call Save, expecting no event because the value is back where it was saved.

@@ -1,8 +1,9 @@
 /*
  * Holds a float setting clamped to MinValue..MaxValue, with a current value and a saved value.
  * With saveOnChange, each assignment saves at once, and Save raises changedEvent when the value
- * differs from the saved one. StepDelta is only stored here for callers. Enabled comes from an
- * optional function and is true when none is given.
+ * differs from the saved one. StepUp and StepDown move the value along a grid of StepDelta steps
+ * laid out from the start value, ending at the bounds. Enabled comes from an optional function and
+ * is true when none is given.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     {
         private readonly Func<bool> enabledFunction;
         private float currentValue;
+
+        // Fraction of a step within which a value counts as being on a grid position or a bound.
+        private const float StepTolerance = 0.001f;
+        private readonly float stepOrigin;
         
         private readonly bool saveOnChange = true;
 
@@ -23,6 +28,7 @@
             // The start value is stored unclamped. Only later assignments through CurrentValue are
             // clamped.
             this.currentValue = startValue;
+            this.stepOrigin = startValue;
             this.SavedValue = startValue;
             this.MinValue = minValue;
             this.MaxValue = maxValue;
@@ -66,6 +72,17 @@
         public float MaxValue { set; get; }
         public float StepDelta { set; get; }
 
+        // Stepping. Without a positive StepDelta no step is possible in either direction.
+        public bool CanStepUp
+        {
+            get { return this.StepDelta > 0.0f && this.currentValue < this.MaxValue; }
+        }
+
+        public bool CanStepDown
+        {
+            get { return this.StepDelta > 0.0f && this.currentValue > this.MinValue; }
+        }
+
         public void Apply()
         {
 
@@ -84,5 +101,41 @@
         /// Writes the field directly: no clamp, no event and no save.
         /// </summary>
         public void Revert() { this.currentValue = this.SavedValue; }
+
+        /// <summary>
+        /// Assigns the next grid position above the current value, or MaxValue if that comes first.
+        /// Returns false and assigns nothing when no step up is possible.
+        /// </summary>
+        public bool StepUp()
+        {
+            if (!CanStepUp) { return false; }
+
+            float steps = (this.currentValue - this.stepOrigin) / this.StepDelta;
+            this.CurrentValue = GetStepValue(Mathf.Floor(steps + StepTolerance) + 1.0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the next grid position below the current value, or MinValue if that comes first.
+        /// Returns false and assigns nothing when no step down is possible.
+        /// </summary>
+        public bool StepDown()
+        {
+            if (!CanStepDown) { return false; }
+
+            float steps = (this.currentValue - this.stepOrigin) / this.StepDelta;
+            this.CurrentValue = GetStepValue(Mathf.Ceil(steps - StepTolerance) - 1.0f);
+            return true;
+        }
+
+        private float GetStepValue(float step)
+        {
+            // Always computed from the origin, so rounding errors do not add up over many steps.
+            float value = this.stepOrigin + step * this.StepDelta;
+            float tolerance = this.StepDelta * StepTolerance;
+            if (value >= this.MaxValue - tolerance) { return this.MaxValue; }
+            if (value <= this.MinValue + tolerance) { return this.MinValue; }
+            return value;
+        }
     }
 }
